For toggle flags such as bold, a run can report the wrong origin. When the value comes only from the paragraph style, cell or document defaults, the reported source is not the object that supplied it. With formatting caching off, finding the level never finishes unless the run sets the flag directly. Both should be reported correctly, without changing the flag values themselves.

TryGetToggleValue looks the key up in four places: the document styles, the enclosing cell, the paragraph's style and the run's base style. The values and found flags are kept apart, but all four calls write to the same out parameter, source. The run style lookup always runs last, so whatever it writes is what the caller receives, even when it finds nothing. The found result is the OR of all four flags, so the method can return true alongside a source left behind by a failed lookup.

Take bold set to true in the paragraph style and absent elsewhere. Today result becomes true, found is true, and source is what the missed run style lookup assigned, probably null. With the new lines the value is still true, but source is the one the paragraph lookup returned. If the run style also sets bold to true, the XOR gives false and source is the run style's, both now and afterwards, because that lookup already happens to be the last writer.

The level has a separate problem. It is requested from GetFormattingLevel, and with CacheFormatting off that method probably resolves a toggle key by calling TryGetToggleValue again. The request comes before found is even computed, so neither a hit nor a miss would stop the cycle; only direct formatting, which returns earlier, escapes it. I want to confirm that call path first, but the dependency is wrong either way: the method that resolves the toggle should not ask a public query about itself. Reading the level from the toggle snapshot through TryGetCachedToggle avoids this. That helper should leave the level alone on a miss, so I set it to int.MaxValue first. With caching on, the number should match what GetFormattingLevel gives, which is worth checking too.

For the source I give each lookup its own variable and choose afterwards: run style, then paragraph, then cell, then document. Reordering the calls so that the most specific one runs last is no answer, since a miss there still overwrites an earlier hit; the present order already shows that. Stopping at the first hit would not do either, because every value is needed for the XOR and the final OR. The cell and paragraph variables start as null because those calls are skipped when there is no such ancestor. If nothing matches, the existing reset block still clears source, so falling through to the document's source is harmless.

When several places hold the key, the combined value has no single owner, so source names the nearest contributor, even where a true document value decides the result. Tests should cover a flag present in exactly one of the four places and check the source each time, plus a flag in both run style and paragraph style. The level should be checked with caching on and off, including a flag set nowhere, which must finish with int.MaxValue and a null source. Direct formatting needs a case to show that it still returns the run itself.

@@ -560,23 +560,25 @@
                 source = this;
                 return true;
             }
-            // Each source is looked up separately with its own level and found flag, so the
-            // sources can be combined afterwards.
+            // Each place is looked up separately with its own level, found flag and source, so the
+            // values can be combined afterwards and a miss cannot overwrite the source of a hit.
             var documentLevel = int.MaxValue;
-            var foundInDocument = ((IFormattingChain)Document.Styles).TryGetPropertyValue<T>(propertyKey, defaultValue, out T documentValue, out source, ref documentLevel, false, true, TableStyleOverride.WholeTable);
+            var foundInDocument = ((IFormattingChain)Document.Styles).TryGetPropertyValue<T>(propertyKey, defaultValue, out T documentValue, out var documentSource, ref documentLevel, false, true, TableStyleOverride.WholeTable);
             var cell = FindAncestor<Cell>();
             var cellLevel = int.MaxValue;
             T cellValue = default(T);
-            var foundInCell = cell != null && ((IFormattingChain)cell).TryGetPropertyValue<T>(propertyKey, defaultValue, out cellValue, out source, ref cellLevel, false, true, TableStyleOverride.WholeTable);
+            IFormattingSource2 cellSource = null;
+            var foundInCell = cell != null && ((IFormattingChain)cell).TryGetPropertyValue<T>(propertyKey, defaultValue, out cellValue, out cellSource, ref cellLevel, false, true, TableStyleOverride.WholeTable);
             var paragraph = FindAncestor<Paragraph>();
             var paragraphLevel = int.MaxValue;
             T paragraphValue = default(T);
+            IFormattingSource2 paragraphSource = null;
             // Only the paragraph's style chain is consulted here, not the paragraph's own direct
             // formatting.
-            var foundInParagraph = paragraph != null && ((IFormattingChain)paragraph.Style).TryGetPropertyValue<T>(propertyKey, defaultValue, out paragraphValue, out source, ref paragraphLevel, false, true, TableStyleOverride.WholeTable);
+            var foundInParagraph = paragraph != null && ((IFormattingChain)paragraph.Style).TryGetPropertyValue<T>(propertyKey, defaultValue, out paragraphValue, out paragraphSource, ref paragraphLevel, false, true, TableStyleOverride.WholeTable);
             var runStyleLevel = int.MaxValue;
             T runStyleValue = default(T);
-            var foundInRunStyle = ((IFormattingChain)GetBaseStyle()).TryGetPropertyValue<T>(propertyKey, defaultValue, out runStyleValue, out source, ref runStyleLevel, false, true, TableStyleOverride.WholeTable);
+            var foundInRunStyle = ((IFormattingChain)GetBaseStyle()).TryGetPropertyValue<T>(propertyKey, defaultValue, out runStyleValue, out var runStyleSource, ref runStyleLevel, false, true, TableStyleOverride.WholeTable);
             // The three XOR steps run before the OR. A true document value therefore always forces
             // the result to true.
             var result = false;
@@ -589,9 +591,21 @@
             if (foundInDocument)
                 result |= (bool)(object)documentValue;
             valueFound = (T)(object)result;
-            // The reported level comes from GetFormattingLevel, not from any of the individual
-            // lookups above.
-            foundInLevel = ((IFormattingSource2)this).GetFormattingLevel(propertyKey);
+            // The reported level comes from the toggle snapshot, not from any of the individual
+            // lookups above. GetFormattingLevel must not be used here: with CacheFormatting off it
+            // calls back into this method.
+            foundInLevel = int.MaxValue;
+            TryGetCachedToggle(GetToggleCache(), propertyKey, out _, ref foundInLevel);
+            // The reported source is the nearest place that holds the key, in the same order in
+            // which the snapshot numbers its layers.
+            if (foundInRunStyle)
+                source = runStyleSource;
+            else if (foundInParagraph)
+                source = paragraphSource;
+            else if (foundInCell)
+                source = cellSource;
+            else
+                source = documentSource;
             var found = foundInRunStyle | foundInParagraph | foundInCell | foundInDocument;
             // When no source has the key, all outputs are reset, so callers see default(T), a null
             // source and level int.MaxValue.
